On the tabbed pause screen a keyboard player can only step through tabs one at a time: Select and RB move forward, LB moves back. With several panels, reaching a tab in the middle takes several presses, each with its own click sound. Pressing a number key should open the matching tab directly, with 1 for the first tab up to 9 for the ninth. It should be possible to turn this off per screen. Optionally, tab labels should show their number so players can find the shortcut. Current labels must stay unchanged unless a screen asks for the numbers.

Today `Update` handles tabs in only two ways. In keyboard mode, Select calls `ChangePanel((currentPanelIndex + 1) % panels.Count)`. In any mode, RB and LB step forward and back with the same modulo arithmetic. Nothing lets a player go straight to a given tab. That is the gap. On a keyboard there is a whole row of number keys that map naturally onto tab positions, and the screen ignores them.

Take a screen with four panels and tab 0 active. To reach tab 3 today, a keyboard player presses Select three times (0 → 1 → 2 → 3) and hears three clicks. They can also press LB once, since the comment notes LB from 0 goes to 3, but only if they know LB is bound. Pressing "4" does nothing. After the change, pressing Alpha4 or Keypad4 opens tab 3 in one step with one click.

I'll put the check in its own protected helper that returns a tab index or -1. It loops over `Mathf.Min(panels.Count, maxNumberedTabs)` entries and tests `Input.GetKeyDown(KeyCode.Alpha1 + i)` and `Input.GetKeyDown(KeyCode.Keypad1 + i)`. Alpha1 to Alpha9 and Keypad1 to Keypad9 are consecutive in Unity's `KeyCode` enum, so adding the offset to the first member is safe. The file already calls `Input` directly for joystick names, so raw key polling fits. I won't add new named buttons to `CrossPlatformInputManager`, because those would need axis setup outside this class. Both the top row and the keypad count, because either can be what a player reaches for.

I'll run the check after the RB and LB blocks, outside the gamepad/keyboard split, rather than inside the keyboard branch. That split exists only because Select means two different things in the two modes. A number key has no meaning on a gamepad, so it cannot conflict with any binding. If the number keys worked only in keyboard mode, a player with a pad plugged in who reaches for the keyboard would press 3 and get nothing. That feels broken. Keeping the check mode-independent also lets the label hint stay honest without knowing which mode is active.

If the pressed number matches `currentPanelIndex`, I skip both `ChangePanel` and the click. Pressing 1 on the first tab then does nothing, which matches what it means: you are already there. If the number is beyond the panel count, the loop never reaches it. With four panels, `count` is 4, i runs from 0 to 3, Alpha5 is never tested, and the helper returns -1. Only nine tabs can get numbers. A tenth panel and beyond stay reachable with RB, LB and Select, and simply have no shortcut.

There is one ordering case. If Select or RB and a number key go down in the same frame, the stepping call runs first and the number check runs last, so the number decides the final tab. Two clicks may sound in that frame. I accept that rather than adding cross-checks between the inputs; an explicit number choice winning is the sensible result. When `panels` is empty, the helper's loop runs zero times and returns -1. The number path adds no new division or indexing on an empty list, unlike the existing modulo expressions.

The option is a public bool, `numberKeysSelectTab`, which defaults to true so every tab screen gets the shortcut. A screen that uses number keys for something else, for example a panel with its own numbered entries, can switch it off in the inspector.

For discoverability, a second public bool, `showTabNumbers`, prefixes a tab's label with its key. It defaults to false so existing labels stay as they are. Labels are written in two places today: the loop in `Update` that sets every `tabText` from `panels[i].name` each frame, and `ChangePanel`, which sets `tabSelectedText.text` from the chosen panel's name. Both must give the same text, or the marker over the active tab would disagree with the tab underneath. So I'll add one `GetTabLabel(int)` helper and call it from both places.

The helper prefixes only when both flags are on and the index is below `maxNumberedTabs`. That way it never advertises a key that does nothing. For a panel named "Map" at index 2 with both flags on, the label becomes "3 Map". At index 9 it stays the bare name. With `showTabNumbers` off it returns `panels[index].name` exactly, so the default labels are the same as now.

The marker position arithmetic in `ChangePanel` is untouched: the clamp of the tab's x to between -3.77 and 3.78 stays as it is. Only the text assignment above it switches to the helper. I'll update the header comment to mention the number keys, and reword the comment on the label loop, which would otherwise claim the labels come only from the panel name.

The subclasses are worth a thought. `ScreenData` overrides `Update` and calls `base.Update()`, so it gets the shortcut automatically. `ScreenOptions` overrides `Update` with its own `ChangePanel` stepping and probably does not call the base method. That still has to be checked; if it doesn't call the base, it won't respond to number keys until it does. Both helpers are protected so such a subclass can reuse them. Nothing public is renamed: `ChangePanel`, `currentPanelIndex`, `panels` and `Show` keep their signatures, so `ChangePanel(0)` calls and the modulo stepping in subclasses behave as before.

A test should pin down the following. With four panels, pressing 4 activates index 3. Pressing 5 changes nothing and plays no sound. Pressing the current tab's number does nothing. Keypad keys behave like the top row. With `numberKeysSelectTab` off, no number key has any effect and no label gets a prefix. With `showTabNumbers` on, the tab label and `tabSelectedText` both read "1 Name" for the first panel, and a tenth panel keeps its plain name.

@@ -2,6 +2,8 @@
  * A tabbed pause screen. While it is shown, Update reads input to cycle through the panels or
  * close the screen. ChangePanel shows exactly one panel and moves the selected-tab marker onto its
  * tab. currentPanelIndex holds the active tab, starting at -1 before any panel is chosen.
+ * The number keys 1 to 9 (top row or keypad) can also jump straight to a tab, and tab labels can
+ * optionally show the number that selects them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,13 @@
 	public GameObject tabSelected;
 	public TextMesh tabSelectedText;
     protected int currentPanelIndex = -1;
+
+    // When true, the number keys 1 to 9 (top row or keypad) open the matching tab directly.
+    public bool numberKeysSelectTab = true;
+    // When true, tab labels are prefixed with the number key that selects them.
+    public bool showTabNumbers = false;
+
+    private const int maxNumberedTabs = 9;
 
     private RIPInputManager inputManager;
 
@@ -36,8 +45,9 @@
             }
 
             for (int i=0; i<panels.Count; i++) {
-                // Tab labels are refreshed every frame from each panel's name.
-                panels[i].tabText.text = panels[i].name;
+                // Tab labels are refreshed every frame from each panel's name, prefixed with its
+                // number key when showTabNumbers is on.
+                panels[i].tabText.text = GetTabLabel(i);
             }
 
             bool useGamepad = false;
@@ -82,6 +92,15 @@
                 ChangePanel((currentPanelIndex - 1 + panels.Count) % panels.Count);
                 SoundManager.PlaySFX("sfx_ui_click_1");
             }
+            // Number keys work with either input type, since they clash with no gamepad binding.
+            // Pressing the number of the tab already shown does nothing.
+            if (numberKeysSelectTab) {
+                int numberedTab = GetPressedNumberTab();
+                if (numberedTab >= 0 && numberedTab != currentPanelIndex) {
+                    ChangePanel(numberedTab);
+                    SoundManager.PlaySFX("sfx_ui_click_1");
+                }
+            }
         }
 	}
 
@@ -97,7 +116,7 @@
             }
         }
 
-		tabSelectedText.text = panels[index].name;
+		tabSelectedText.text = GetTabLabel(index);
 		Vector3 pos = tabSelected.transform.localPosition;
 		// The marker follows the tab's x, limited to between -3.77 and 3.78.
 		pos.x = Mathf.Max(Mathf.Min(panels[index].tab.transform.localPosition.x, 3.78f), -3.77f);
@@ -106,6 +125,28 @@
         currentPanelIndex = index;
     }
 
+    // Returns the text shown for the tab at index: the panel's name, prefixed with its number key
+    // when showTabNumbers is on and the number keys can reach that tab.
+    protected string GetTabLabel(int index) {
+        string label = panels[index].name;
+        if (showTabNumbers && numberKeysSelectTab && index < maxNumberedTabs) {
+            label = (index + 1) + " " + label;
+        }
+        return label;
+    }
+
+    // Returns the index of the tab whose number key went down this frame, or -1 if none did or
+    // the pressed number has no matching panel.
+    protected int GetPressedNumberTab() {
+        int count = Mathf.Min(panels.Count, maxNumberedTabs);
+        for (int i = 0; i < count; i++) {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i)) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public override void Show() {
 
         base.Show();
